When a guild leader accepts several join requests in quick succession, only the first accept is sent. Any further call made while that request is still in flight is silently dropped. The applicant is never accepted, and the ServiceActions passed with that call never get Succeeded, Failed or Completed, so the view may wait forever.

Calls made while another accept is running should wait their turn and then be sent, in the order they were made, each reporting to its own callbacks. Retry handling and the existing single-call behaviour should stay as they are.

Today `Call` goes straight to `Start`. `Start` resets `retryCount`, and then, if `requestTask` is not null, it returns without doing anything. Only when no task is running does it store the caller's `actions` and `originalRequest`, send `GuildRpc.AcceptJoin` and subscribe `Succeeded`, `Failed` and `Completed`. The comment above that early return says it plainly: a call made while a request is in flight is dropped, and its serviceActions never receive callbacks. `Completed` and `ImmediatelyCompleted` are the only places that clear `requestTask` again, and each does that just before invoking the completion callback it captured.

The cause of the gap is simple. The service guards its single set of fields (`actions`, `originalRequest`, `requestTask`) by refusing any second request instead of deferring it. For accept-join this matters more than for most services. A guild home screen is the kind of place where a leader taps "accept" on one applicant after another, and each tap is a separate request with a separate applicant. Dropping one is not a harmless de-duplication. It loses a user action and leaves that caller's UI state hanging.

What I want is a small FIFO of pending calls, each holding the caller's `ServiceActions` and its `AcceptJoinRequest`. A private nested class with those two readonly members is enough, backed by a `Queue<>` from `System.Collections.Generic`, which needs a new using. The file already keeps state in private fields, so a private queue field fits that style.

The important choice is where to queue. I could put the queueing into `Start`'s early-return branch, but `RetrySucceeded` also calls `Start(actions, originalRequest)`. If a retry reached `Start` while a task is still set, it would then be queued and replayed later, which would quietly change retry behaviour. So I leave `Start`'s guard alone and queue in `Call` instead. `Call` enqueues when `requestTask` is not null or when the queue already holds something. Otherwise it calls `Start` exactly as now. The second condition keeps ordering strict: a new call can never overtake calls that are already waiting. The comment in `Start` has to be rewritten, because after this change only a retry can reach that guard with a task still in flight.

Draining happens in `Completed`. It still detaches the three handlers, still clears `requestTask` before running the captured completion action, and still runs that action first. Only after the action returns does it start the next pending call. Running the callback first keeps the current contract: the caller hears Completed for its own request before anything else begins. Clearing `requestTask` first still lets a `Call` made inside that callback go through. If nothing is queued, such a call starts at once, as today. If something is queued, it joins the end. That comment needs updating too.

The helper that starts pending calls loops while `requestTask` is null and the queue is not empty. The loop matters for the `useServerHook` bypass. In that branch, `Start` goes through `ImmediatelySucceeded` and `ImmediatelyCompleted` synchronously and leaves `requestTask` null. A single dequeue would then strand the rest of the queue. With the loop, each bypassed call completes in turn. Draining stops as soon as a real RPC is in flight, and that RPC's own `Completed` picks up the rest later.

The first example is two quick calls with the server path on. Call A arrives with request RA and actions SA, and call B arrives with RB and SB while A's task is running. Under the present lines, A is sent and B hits the early return: RB is never sent and SB gets nothing. Under the new lines, B is queued. When A's task completes, SA's Completed runs, `requestTask` is null, and the drain dequeues B. `Start` then sets `actions` to SB and `originalRequest` to RB and sends RB. A SUCCESS reply for B runs `UpdateDomain`, which sets `_domain.Player.Guild` from B's guild data and refreshes the cache timestamp. SB then gets Succeeded and, after the task completes, Completed.

The second example is a single call with nothing pending, which is what the guild home popup's one `Call` with its `new ServiceActions(null, null, null, true, true, true)` does today. `Call` sees a null `requestTask` and an empty queue and calls `Start` directly. `Completed` runs the action and the drain finds nothing. Behaviour is the same as now, and that caller compiles unchanged because `Call`'s signature does not move.

Reentrancy inside the bypass path needs thought too. If `ImmediatelySucceeded` triggers a callback that calls `Call` while the drain is running and the queue is still non-empty, the new call is enqueued and the loop reaches it. If the queue is already empty at that moment, the call goes straight to `Start`, exactly as such a reentrant call does today. I am not changing the existing quirk that `ImmediatelyCompleted` reads `actions` after the success callback. That is outside this feature.

One thing still has to be checked: when the shared `ServiceErrorHandler` invokes its retry callbacks relative to the task's `Completed`. `RetrySucceeded` and `RetryFailed` read the shared `actions` and `originalRequest` fields. If the handler probably calls back before `Completed`, as the early-return guard in `Start` suggests, nothing changes. If it can call back later, after the drain has started the next queued call, a retry would act on the next caller's fields. Today that could only happen if another call started in between, which the drop prevented only until `Completed` cleared `requestTask`. I will confirm the handler's timing before relying on it. If it defers, the retry closures would need to capture their own actions and request.

I am deliberately not adding de-duplication of identical requests, a queue limit, or a public way to cancel pending calls. Each queued accept stands for a distinct tap on a distinct applicant. Cancelling would need agreement on which callbacks an abandoned caller should receive, and the task does not ask for that. The one-at-a-time guarantee on the RPC itself stays, and the header comment at the top of the file is updated to describe queueing and in-order starting.

A test should pin down the following. Two calls issued back to back both reach `GuildRpc.AcceptJoin`, in order, and the second only after the first task's Completed. Each caller's `ServiceActions` receives its own Succeeded and Completed. A call made from inside a completion callback while others are waiting lands after them. With `useServerHook` returning false, several calls each get Succeeded and Completed synchronously. Finally, a retry through `RetrySucceeded` still goes through `Start` and is not queued.

@@ -1,10 +1,14 @@
 /*
  * Sends one accept-join RPC at a time and routes its outcome back to the caller's ServiceActions.
- * Call leads to Start, which subscribes to the RPC task. On a reply, Succeeded updates the domain
- * through updateDomainHook and then reports success, Failed hands off to the shared error handler,
- * and Completed detaches the handlers and clears requestTask so a new call can start. When
- * useServerHook returns false, success and completion are reported at once with no domain update.
+ * Call leads to Start, which subscribes to the RPC task. A Call made while a request is in flight,
+ * or while earlier calls are still waiting, is queued and started in call order once the running
+ * request completes. On a reply, Succeeded updates the domain through updateDomainHook and then
+ * reports success, Failed hands off to the shared error handler, and Completed detaches the
+ * handlers, clears requestTask, reports completion and then starts the next queued call, if any.
+ * When useServerHook returns false, success and completion are reported at once with no domain
+ * update.
  */
+using System.Collections.Generic;
 using Protos;
 using UnityEngine;
 
@@ -16,6 +20,19 @@
 {
 	public delegate bool ReturnsBoolDelegate();
 
+	private sealed class PendingCall
+	{
+		public readonly ServiceActions Actions;
+
+		public readonly AcceptJoinRequest Request;
+
+		public PendingCall(ServiceActions actions, AcceptJoinRequest request)
+		{
+			Actions = actions;
+			Request = request;
+		}
+	}
+
 	private ServiceActions actions;
 
 	private AcceptJoinRequest originalRequest;
@@ -23,6 +40,8 @@
 	private GuildRpc.AcceptJoinResponseTask requestTask;
 
 	private int retryCount;
+
+	private readonly Queue<PendingCall> pendingCalls = new Queue<PendingCall>();
 
 	private System.Action<AcceptJoinRequest, AcceptJoinResponse, byte[]> updateDomainHook = delegate
 	{
@@ -56,14 +75,21 @@
 
 	public void Call(ServiceActions serviceActions, AcceptJoinRequest request)
 	{
+		// While a request is in flight, or earlier calls are still waiting their turn, the call is
+		// queued instead of dropped, so every caller gets its callbacks in the order it called.
+		if (requestTask != null || pendingCalls.Count > 0)
+		{
+			pendingCalls.Enqueue(new PendingCall(serviceActions, request));
+			return;
+		}
 		Start(serviceActions, request);
 	}
 
 	private void Start(ServiceActions serviceActions, AcceptJoinRequest request)
 	{
 		retryCount = 0;
-		// A call made while a request is in flight is dropped, and the serviceActions passed to it
-		// never receive callbacks.
+		// Call queues new calls while a request is in flight, so only a retry can get here with
+		// requestTask still set; such a retry is dropped.
 		if (requestTask != null)
 		{
 			return;
@@ -112,9 +138,22 @@
 		requestTask.Failed -= Failed;
 		requestTask.Completed -= Completed;
 		// requestTask is cleared before the completion callback runs, so a Call made from inside
-		// that callback is accepted rather than ignored.
+		// that callback is accepted rather than ignored: it starts at once when nothing is queued
+		// and otherwise joins the end of the queue. Queued calls start after the callback returns.
 		requestTask = null;
 		action();
+		StartNextPendingCall();
+	}
+
+	private void StartNextPendingCall()
+	{
+		// A call started through the useServerHook bypass finishes synchronously and leaves
+		// requestTask null, so keep going until a real request is in flight or the queue is empty.
+		while (requestTask == null && pendingCalls.Count > 0)
+		{
+			PendingCall next = pendingCalls.Dequeue();
+			Start(next.Actions, next.Request);
+		}
 	}
 
 	private void ImmediatelySucceeded()
